The helper card disappears the moment its narration ends, so a learner who missed the word or was still reading the clue has no second chance. Activities should be able to ask for the card to stay up after the narration, learn when it is waiting, have the same entry read again, and close it when the learner is ready. Closing during narration should let the narration finish and then hide the card; closing before the card has appeared should cancel it. Activities that ask for nothing must see today's behaviour.

The card's lifetime is tied entirely to its narration. FullAudioOnStopped has a single statement, which sets _background.Visible to false, so whatever is on screen vanishes when the sequence stops. For a helper whose purpose is to show a word and perhaps a clue, that makes reading time equal to speaking time, and nothing in the handler lets a caller say otherwise.

Hearing the entry again is equally awkward. The comment on _timeToRead says the flag is set at the end of DisplayAndReadInfo and cleared in Update, so each entry is read once. A caller who wants a repeat has to call DisplayAndReadInfo again with the same strings, and that call starts by disposing the previous entry's media. The same text and audio are then created and downloaded afresh just to say the same thing.

I want staying open to be a choice made by the caller, with the present behaviour as the default. A boolean property, StaysOpenAfterReading, does that: it starts as false, and with false the stop handler still hides the background. A fourth optional parameter on DisplayAndReadInfo was the other obvious route, but the signature already carries an optional clue and an optional bool, and a second bool beside clueIsWordPart would be easy to mix up. The preference also probably belongs to an activity as a whole more than to each word.

I read the property when the narration stops, not when the entry is requested. That way a caller can change its mind while the card is being read. Turning it off once the card is already waiting does not close the card; only Dismiss or a new entry does, and I say so in the comment on the property.

A repeat should reuse what is already loaded. ReadAgain only needs to set _timeToRead, because Update checks the entry's download waits and then calls Read, and those waits are cleared only when CleanupMedia runs, for the next entry or in Dispose. So the next Update finds everything ready and plays the entry. Going through the flag also means a caller may ask for a repeat from inside the notification without starting the sequence from within its own Stopped handler, which I would rather not depend on.

ReadAgain works only while the card is waiting, and reports through its return value whether the request was taken. Starting the same sequence while it is still playing is the case I want to rule out. When it accepts, IsHeldOpen becomes false at once, so two quick taps on a repeat button give one extra reading: the first call returns true, the second returns false.

Closing needs more care. If the card is simply waiting, Dismiss hides it. If the request is still pending, clearing _timeToRead is enough to keep Update from ever showing it. If the narration is running, I remember the wish in _dismissWhenRead and let the stop handler hide the card. Hiding the picture immediately while the voice carries on would be odd, and the next entry could then begin on a sequence that is still playing. Cutting the audio short would be nicer still, but it would need a stop call on the audio side that I would first have to check, so letting it finish is the behaviour I commit to.

To tell these cases apart I need to know whether a read is in progress, hence _isReading. Update sets it right beside clearing _timeToRead and before Read, so that even a sequence that stopped immediately would find the flag already in place. The stop handler clears it.

Take the target "cat" with the clue "hat". Today Update makes the background visible, Read plays the sequence, it stops, and Visible goes to false; the card is gone. With StaysOpenAfterReading left at false the outcome is the same, since the hold condition fails and HideCard runs. With it set to true, the handler finds _isReading true, _dismissWhenRead false and _timeToRead false, so the background is left alone, IsHeldOpen becomes true and HeldOpen is raised. A ReadAgain then returns true, and the following Update plays "cat" and "hat" again on the same visible card.

Now take "cat" being narrated, with StaysOpenAfterReading true, when the caller asks for "dog". The new request sets _timeToRead. If the old sequence stops before "dog" is ready, that stop belongs to the word being replaced, and holding the card would announce the wrong entry. The handler therefore refuses to hold while _timeToRead is set and hides the background, exactly as it does today; Update shows it again for "dog".

A new entry arriving while the previous card is waiting is a situation that cannot arise today, because nothing leaves the card up after the stop. Without extra care the new text would appear on the visible background while its audio was still downloading. So DisplayAndReadInfo hides the card first whenever no read is in progress. On a card that is already hidden this changes nothing, and when a read is in progress I leave visibility as it is now. It also forgets any earlier dismissal, since that wish was about the old entry.

The caller has to know when to offer its repeat and close controls, which is why there is an event as well as the IsHeldOpen property. HeldOpen is raised as the last thing in the stop handler, after the state is settled, so a subscriber may call Dismiss or ReadAgain straight away. In Dispose I clear _isReading first, so a sequence that stops late falls through to the hiding branch instead of announcing a card whose background has been disposed.

Two existing comments stop being true. The summary at the top says the background hides again when the sequence stops, and the one on _timeToRead says each entry is read once. Both need rewording, otherwise the next reader will trust them over the code.

Tests should pin the default first: with the property untouched, the background is hidden after the stop and HeldOpen never fires. Then, with it set, the background stays visible, HeldOpen fires once per completed reading, ReadAgain plays the sequence again without new downloads, and Dismiss hides the card. Three timing cases deserve their own checks: Dismiss during narration hides only at the stop, Dismiss before the first Update prevents the card from appearing at all, and a stop that arrives while a new entry is pending hides without announcing.

@@ -4,8 +4,9 @@
  * DisplayAndReadInfo call disposes the previous entry's media, creates text and audio for the new
  * target and clue, arranges them in one of four layouts and sets a flag. Update waits for both
  * shared and per-entry downloads, then shows the background and plays one sequence built by Read.
- * The background hides again when that sequence stops, and the target and clue audio highlight
- * their text while they play.
+ * The background hides again when that sequence stops, unless StaysOpenAfterReading is set; then
+ * the card waits on screen, can be read again with ReadAgain and is closed with Dismiss. The
+ * target and clue audio highlight their text while they play.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,36 @@
 
         private bool _clueIsWordPart;
         /// <summary>
-        /// Set at the end of DisplayAndReadInfo and cleared in Update before Read, so each entry is
-        /// read once.
+        /// Set at the end of DisplayAndReadInfo and by ReadAgain, and cleared in Update before Read,
+        /// so each request is read once.
         /// </summary>
         private bool _timeToRead;
+        /// <summary>
+        /// True from the moment Update starts a read until the sequence stops.
+        /// </summary>
+        private bool _isReading;
+        /// <summary>
+        /// Remembers a Dismiss call made during a read, so the card hides when the sequence stops
+        /// even if it would otherwise stay open.
+        /// </summary>
+        private bool _dismissWhenRead;
+
+        /// <summary>
+        /// Raised each time a read ends and the card stays on screen, waiting for ReadAgain, Dismiss
+        /// or a new entry. Never raised while StaysOpenAfterReading is false.
+        /// </summary>
+        public event EventHandler HeldOpen;
+
+        /// <summary>
+        /// When true, the card stays on screen after its narration instead of hiding. The value is
+        /// looked at when the narration stops; turning it off later does not close a waiting card.
+        /// </summary>
+        public bool StaysOpenAfterReading { get; set; }
+
+        /// <summary>
+        /// True while the card is on screen with its narration finished and no repeat requested.
+        /// </summary>
+        public bool IsHeldOpen { get; private set; }
 
         public FindWordHelper(GameObjectBase gameObject, IMediaSet mediaSet, IGraphicFactory graphicFactory, IAudioFactory audioFactory, IAudioManager audioManager, ITextFactory textFactory) : base(gameObject)
         {
@@ -75,6 +102,14 @@
 
         public void DisplayAndReadInfo(string target, string clue = null, bool clueIsWordPart = false)
         {
+            // A card left open for the previous entry is hidden first, so the new text does not
+            // show before its media is ready.
+            if (!_isReading)
+                HideCard();
+
+            // An earlier dismissal was meant for the previous entry only.
+            _dismissWhenRead = false;
+
             // The previous entry's handlers are removed before its audio and text are disposed, so
             // old audio cannot highlight text that has been disposed.
             CleanupMedia();
@@ -162,6 +197,45 @@
             _timeToRead = true;
         }
 
+        /// <summary>
+        /// Reads the current entry once more, using the media that is already loaded. Works only
+        /// while the card is held open; returns false and does nothing at any other time.
+        /// </summary>
+        public bool ReadAgain()
+        {
+            if (!IsHeldOpen)
+                return false;
+
+            // The card stays visible; Update starts the sequence, as it does for a new entry.
+            IsHeldOpen = false;
+            _timeToRead = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the card. A read that has not started yet is cancelled, while a read in progress
+        /// is allowed to finish and the card hides when it stops.
+        /// </summary>
+        public void Dismiss()
+        {
+            _timeToRead = false;
+
+            if (_isReading)
+            {
+                _dismissWhenRead = true;
+                return;
+            }
+
+            HideCard();
+        }
+
+        private void HideCard()
+        {
+            IsHeldOpen = false;
+            _background.Visible = false;
+        }
+
         private void CleanupMedia()
         {
             _entryMediaDownloadWaitEvents.Clear();
@@ -246,6 +320,7 @@
                 {
                     _background.Visible = true;
                     _timeToRead = false;
+                    _isReading = true;
 
                     Read();
                 }
@@ -366,11 +441,32 @@
 
         private void FullAudioOnStopped(object sender, AudioSequenceEventArgs audioSequenceEventArgs)
         {
-            _background.Visible = false;
+            // If a new entry is already waiting to be read, the narration that stopped belonged to
+            // the entry it replaces, so the card is not held open for it.
+            var holdOpen = _isReading && StaysOpenAfterReading && !_dismissWhenRead && !_timeToRead;
+
+            _isReading = false;
+            _dismissWhenRead = false;
+
+            if (!holdOpen)
+            {
+                HideCard();
+                return;
+            }
+
+            IsHeldOpen = true;
+
+            // Raised last, so a handler may call ReadAgain or Dismiss right away.
+            var handler = HeldOpen;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override void Dispose()
         {
+            // A sequence that stops after this point must not announce a held card.
+            _isReading = false;
+
             // Disposes the current entry's media first, then the shared background.
             CleanupMedia();
             _background.Dispose();
